When the phone-call dialog is opened for something it cannot resolve, it misbehaves. An unrecognised grid id, or a record that no longer exists, leaves an empty dialog open, and a request without a grid id fails outright. The record kept in session from an earlier dialog also survives, so an outcome logged from there can carry the wrong name. In all these cases the dialog should show the existing "not supported" message and close, as it does for tasks and appointments without a usable contact. It should never log a call against a leftover record.

ModuleSelection picks a record by grid id and key, and each branch that succeeds puts what it found into Session["__phoneCurrentEntry"]. The outcome buttons depend on that value later, in a separate postback. The weak spot is what happens when no branch succeeds. The switch goes straight to sGridID.ToUpper().Trim(), and the comment above it says that an unknown id selects no entry and leaves the phone list empty. Nothing at that point resets the session value or tells the user that there is nobody to call.

Only two places react to a failed lookup: the else branches for an appointment and for a task whose contact list comes back empty. Each registers the same startup script, which sets the __PHONETIMERSTATUS cookie to CLOSE, shows MSG_PHONE_HOTLISTNOTSUPPORT and closes the window. An unknown grid id gets no such treatment, and neither, it seems, does a key whose record has been deleted. Even where the script does run, the old session value stays in place.

Two inputs show the gap. With the grid id "NOTES", the present switch matches no case, Session["__phoneCurrentEntry"] keeps whatever an earlier dialog stored, say a contact called Smith, and the window stays open with nothing to choose. If someone then presses Busy, the note is probably named after Smith. With the new lines the value is null after opening, the check at the end of ModuleSelection sees that, and the message appears and the window closes. With no grid id at all, sGridID is null and ToUpper throws a NullReferenceException today; afterwards it is treated as an empty string, matches no case and ends the same way.

I considered adding an else to every lookup that can come back empty, copying the script each time. That would repeat a long line several more times, and the next grid type would be easy to forget. The session value already records whether a branch found something, so one check after the switch covers every path. The two existing else branches then become redundant, and the script lives in a single place with the same key and the same text.

The check only means something if the value starts out empty, so I clear it before the switch. I do this only when the page is not a postback. During a postback the record may have been deleted since the dialog opened, and the value stored at opening still names the call correctly; clearing it would throw away a legitimate outcome. One consequence is that a task whose contact disappears between opening and logging no longer raises the message during that postback, because the stored contact is still there. That seems right to me, since the user has already made the call.

I test the session value rather than currentAbEntry or the number of phones. A case or opportunity can probably be stored as itself without a linked contact, and the nearby comment about grids that have no entry of their own points the same way. Closing on a null currentAbEntry would shut those dialogs, and closing on an empty list would also turn away a contact that simply has no number. Neither is a missing record, so both should stay open as they do now.

The appointment branch needs some care because its work sits inside a try with an empty catch. At present it binds the phones, sets the do-not-solicit label and only then stores the contact. If the label step throws, the user still gets a usable phone list but nothing is stored. Under the new check that would look like a missing record and the dialog would close, which would be a regression. Storing the contact first avoids this and also gives the later note the right name. If the lookup itself throws, nothing is stored and the dialog closes with the message instead of sitting there empty.

SaveOnNoAnswer needs a matching guard. Page_Load probably runs ModuleSelection on every request, so if the value is still null when a button handler runs, the closing script is already registered for that response. Returning at once leaves that script to do its job and avoids building a note with no record behind it. It also means the opener is not told that something was saved when nothing was.

The comment on the appointment lookup currently says the else branch closes the dialog, which stops being true, so it changes to describe the new path. The comment on the grid id comparison changes for the same reason. The message key stays as it is: its wording lives in the string resources, and it is already what users get when a call cannot be tied to a contact.

Tests should pin a few outcomes. A null grid id and an unknown one both register the closing script and leave Session["__phoneCurrentEntry"] null, even when it held a record beforehand. An appointment linked to two entries closes with the message, as today, and also drops the leftover record. " abgrid" with a valid key still opens normally. A postback whose record has vanished still uses the stored one, and an outcome button with nothing stored writes no note.

@@ -132,9 +132,17 @@
         DetailFieldAccess udfAccess = abMaster.CreateDetailFieldAccess(LoginString);
         AbEntryAccess abEntryAccess = abMaster.CreateAbEntryAccess(LoginString);
 
-        // Grid ids are compared after upper-casing and trimming, so " abgrid" matches ABGRID; an
-        // unknown id selects no entry and leaves the phone list empty.
-        switch (sGridID.ToUpper().Trim())
+        // On opening, drop any record an earlier dialog left behind: Cancel closes the window in
+        // the browser, so SaveOnNoAnswer never gets to clear it. A postback keeps the value,
+        // because it still names the call if the record was deleted in the meantime.
+        if (!IsPostBack)
+        {
+            Session["__phoneCurrentEntry"] = null;
+        }
+
+        // Grid ids are compared after upper-casing and trimming, so " abgrid" matches ABGRID; a
+        // missing or unknown id selects no record, and the dialog is closed after the switch.
+        switch ((sGridID ?? "").ToUpper().Trim())
         {
             case "ABGRID": // current entry
                 AbEntryList contactList = abEntryAccess.ReadList(Search.KEY(sSelectedEntryKey));
@@ -193,7 +201,7 @@
                             AbEntryList abList = new AbEntryList(); ;
                             // A contact is looked up only when the appointment links exactly one
                             // non-empty entry key; with zero or several links the list stays empty
-                            // and the else branch closes the dialog.
+                            // and no record is stored, so the dialog is closed after the switch.
                             if (apptList[0].AbEntryKeys.Count == 1 && !apptList[0].AbEntryKeys[0].ToString().Equals(string.Empty))
                             {
                                 abList = abEntryAccess.ReadList(Search.KEY(apptList[0].AbEntryKeys[0].ToString()));
@@ -201,17 +209,12 @@
 
                             if (abList != null && abList.Count > 0)
                             {
+                                // Stored first, so that a later failure, which is swallowed below,
+                                // does not make a found contact look like a missing record.
+                                this.currentAbEntry = abList[0];
+                                Session["__phoneCurrentEntry"] = abList[0];
                                 BindPhoneList(abList[0]);
                                 SetDoNotSolicitLabel(abList[0].Key, udfAccess);
-                                this.currentAbEntry = abList[0];
-                                Session["__phoneCurrentEntry"] = abList[0];
-                            }
-                            else
-                            {
-                                // Sets the __PHONETIMERSTATUS cookie to CLOSE, shows the localized
-                                // message and closes the window, because no phone numbers can be
-                                // offered.
-                                ClientScript.RegisterStartupScript(this.GetType(), "__notAssociateWithAbEntry", "CreateCookie('__PHONETIMERSTATUS', 'CLOSE', 1); alert('" + this.m_StrResMgr.GetString(-1, "MSG_PHONE_HOTLISTNOTSUPPORT") + "'); window.close();", true);
                             }
                         }
                         catch { }
@@ -246,10 +249,6 @@
                             this.currentAbEntry = abList[0];
                             Session["__phoneCurrentEntry"] = abList[0];     // save for no answer, busy, msg logging
                         }
-                        else
-                        {
-                            ClientScript.RegisterStartupScript(this.GetType(), "__notAssociateWithAbEntry", "CreateCookie('__PHONETIMERSTATUS', 'CLOSE', 1); alert('" + this.m_StrResMgr.GetString(-1, "MSG_PHONE_HOTLISTNOTSUPPORT") + "'); window.close();", true);
-                        }
                     }
                 }
                 break;
@@ -290,6 +289,16 @@
         // Calenbdar doesn't have their own Abentry, so this have to be saved 
         // and may be easy to know abEntry. 
         Session["__phoneCurrentAbEntry"] = this.currentAbEntry;
+
+        // Nothing to call or to log against: the grid id is missing or unknown, the record no
+        // longer exists, or a task or appointment has no usable contact. A case or opportunity
+        // without a contact is stored as itself and keeps the dialog open.
+        if (Session["__phoneCurrentEntry"] == null)
+        {
+            // Sets the __PHONETIMERSTATUS cookie to CLOSE, shows the localized message and closes
+            // the window.
+            ClientScript.RegisterStartupScript(this.GetType(), "__notAssociateWithAbEntry", "CreateCookie('__PHONETIMERSTATUS', 'CLOSE', 1); alert('" + this.m_StrResMgr.GetString(-1, "MSG_PHONE_HOTLISTNOTSUPPORT") + "'); window.close();", true);
+        }
     }
 
     // if the number is not empty, add it to the combo
@@ -371,6 +380,13 @@
 
     private void SaveOnNoAnswer(string sResult)
     {
+        // Without a record there is nothing to name or attach a note to; ModuleSelection has
+        // already registered the script that closes the window.
+        if (Session["__phoneCurrentEntry"] == null)
+        {
+            return;
+        }
+
         string desc = "";
         string phoneNumber = "";
         // Parses the "desc 'phone [ext]'" item: desc stops one character before the first quote,
